The etc menu stays active while it asks whether to return to the title and while it fades out toward the title or the Yorishiro tree. Taps and back presses that reach it during those moments are only handled in its normal button-checking state. After the player answers "no", a tap made while the question was up can therefore act at once, opening a screen or starting another transition. During the fades, the menu also still counts as active. It should take no input while the question is open or while it is leaving the scene. After "no", it should resume with nothing pending.

The menu runs a small state machine in Update. After opening it sets menuActive to true and waits in MODE_CHECK. There it reacts to isClick by matching the lowercased lastHitObjName against "title", "tree" and the keyword table, and to closeRequest by calling Close( true ). A "title" hit sets m_ReturnTitle, opens a two-button dialog with Dialog.Open2B and moves to MODE_TITLE_ASK. A "tree" hit sets the tree login type, starts a fade-out and moves to MODE_TREE_FADE. In both cases ResetButton() is called right after the branch.

What never happens on either path is menuActive going back to false. From the moment the title question appears, through the answer, and on through either fade, the menu probably looks to its base class exactly as it does when it is idle and waiting for a button. Whatever the base does with taps while menuActive is true, it keeps doing during the dialog and the fades.

The click state is only consumed in MODE_CHECK; MODE_TITLE_ASK only watches the dialog. So if a tap lands on the menu while the question is open, isClick and lastHitObjName probably stay set. When the player answers "no", the code clears m_ReturnTitle and drops back to MODE_CHECK with menuActive still true. The very next frame that pending click is acted on as if it had just been made.

Take a concrete case. The player presses the title button, and m_Mode becomes MODE_TITLE_ASK with menuActive true. Before answering, the player brushes the options button behind the dialog, which probably sets isClick with a name containing "option". The player then presses "no". m_ReturnTitle goes to false and m_Mode to MODE_CHECK. On the following frame the keyword loop finds "option" and calls ChangeMenu with ETC_OPTION, and the player lands on a screen they never chose. With the change, menuActive is false from the title press onward, so that tap is probably not registered at all. Pressing "no" calls ResetButton() before menuActive becomes true again, so even a click that did get recorded is dropped. The menu returns to MODE_CHECK idle.

The fades have the same flaw in a milder form. During MODE_TREE_FADE and MODE_TITLE_FADE the switch ignores clicks, so nothing in this class misfires. But menuActive stays true until the scene changes, and other parts of the main menu probably read it to decide whether the etc menu is in control. A menu that is on its way out of the scene should say so.

The fix follows the pattern the file already uses. The opening sequence holds input off until the menu is ready and only then sets menuActive to true. I use the same switch in the other direction. Asking the title question sets menuActive to false before the dialog opens. Starting the tree fade does the same. On "yes" the menu simply stays inactive through MODE_TITLE_FADE and MODE_TITLE_LOAD. On "no", a small resume step calls ResetButton() and then sets menuActive back to true before returning to MODE_CHECK.

One risk needs checking: that BaseUpdate keeps letting Update run while menuActive is false. Otherwise the menu would never see the dialog close and would hang in MODE_TITLE_ASK. The file itself answers this. MODE_OPEN_WAIT and MODE_OPENING run before menuActive is ever set to true, so BaseUpdate does not gate on it. That is probably its state at least from Reset onward.

I considered clearing closeRequest directly when the question is turned down. The file only ever reads that flag and never assigns it, so I will not start writing to base state I do not own. Keeping menuActive false should stop a back press from being registered against the menu in the first place. ResetButton() is the call this file already uses to discard click state, so resuming goes through it.

I also considered leaving menuActive alone and just calling ResetButton() when returning from the dialog. That would cover the stale-click case after "no". It would leave the menu advertising itself as active through the dialog and both fades, and it would still accept input it has no use for. Turning input off when control passes elsewhere and back on when it returns covers every case with one rule.

To keep MODE_CHECK readable, the two leaving branches move into two private helpers, one that asks the title question and one that starts the trip to the tree. Each sets menuActive to false alongside what the branch did before. The order of calls toward other classes stays as it is: SetLoginType before FadeOut, and Open2B before the mode change. ResetButton() is still called once after the branch in MODE_CHECK, as before. The keyword table path that calls ChangeMenu is untouched. Leaving the menu for another screen is the main menu's business, and the menu is probably reset on the way back.

Nothing callers rely on changes. IsReturnTitle still returns true from the question until the title scene takes over, and false again after "no", so the main menu's check on it behaves as today. The mode constants and button keywords keep their values. The class summary gains a sentence saying that the menu takes no input while the question is open or while it fades out, and that answering no gives input back with nothing pending. The comment on MODE_TITLE_LOAD says the menu stays without input there. Both comments stay true.

A test should pin down several points. Pressing title sets m_Mode to MODE_TITLE_ASK with menuActive false and IsReturnTitle true. A click injected while the dialog is open produces no ChangeMenu after "no", and the menu sits in MODE_CHECK with menuActive true and IsReturnTitle false. "Yes" leaves menuActive false through MODE_TITLE_FADE into MODE_TITLE_LOAD. Pressing tree leaves menuActive false through MODE_TREE_FADE. A plain keyword button still changes the menu exactly as before.

@@ -6,6 +6,8 @@
 /// screen whose keyword its name holds; "tree" fades out and loads the tree scene, come to from the
 /// main menu; "title" asks whether to return to the title and, on yes, fades out and loads it.
 /// IsReturnTitle is true from that question until the title scene replaces the menu.
+/// The menu takes no input while that question is open or while it fades out of the scene;
+/// answering no gives it back its input with nothing left pending from meanwhile.
 /// </summary>
 public class MMEtcMenu : UIMenuCtrl
 {
@@ -57,6 +59,38 @@
 		return m_ReturnTitle;
 	}
 
+	/// <summary>
+	/// Asks whether to return to the title. The menu gives up its input while the question is open.
+	/// </summary>
+	private void AskReturnTitle()
+	{
+		m_ReturnTitle = true;
+		menuActive = false;
+		m_Dialog = Dialog.Open2B( "DLG_RETURN_TITLE", "BTN_HAI", "BTN_IIE" );
+		m_Mode = MODE_TITLE_ASK;
+	}
+
+	/// <summary>
+	/// Starts the way to the Yorishiro tree. The menu takes no more input until the tree scene replaces it.
+	/// </summary>
+	private void LeaveForTree()
+	{
+		menuActive = false;
+		SceneYorishiroTree.SetLoginType( SceneYorishiroTree.eLoginType.MAIN_MENU );
+		Singleton<ResidentManager>.Instance.FadeOut( 0.5f, Dialog.eLoadingType.NORMAL );
+		m_Mode = MODE_TREE_FADE;
+	}
+
+	/// <summary>
+	/// Gives the menu its input back after the title question is turned down. A click that reached
+	/// the menu meanwhile is dropped so that it does not act the moment the menu is active again.
+	/// </summary>
+	private void ResumeInput()
+	{
+		ResetButton();
+		menuActive = true;
+	}
+
 	void Update()
 	{
 		if( !BaseUpdate() )
@@ -92,15 +126,11 @@
 				string hit = ( null != lastHitObjName ) ? lastHitObjName.ToLower() : string.Empty;
 				if( hit.Contains( "title" ) )
 				{
-					m_ReturnTitle = true;
-					m_Dialog = Dialog.Open2B( "DLG_RETURN_TITLE", "BTN_HAI", "BTN_IIE" );
-					m_Mode = MODE_TITLE_ASK;
+					AskReturnTitle();
 				}
 				else if( hit.Contains( "tree" ) )
 				{
-					SceneYorishiroTree.SetLoginType( SceneYorishiroTree.eLoginType.MAIN_MENU );
-					Singleton<ResidentManager>.Instance.FadeOut( 0.5f, Dialog.eLoadingType.NORMAL );
-					m_Mode = MODE_TREE_FADE;
+					LeaveForTree();
 				}
 				else
 				{
@@ -126,12 +156,14 @@
 			{
 				if( m_Dialog.button == DlgButton.Ok )
 				{
+					// The menu stays without input until the title scene replaces it.
 					Singleton<ResidentManager>.Instance.FadeOut( 0.5f, Dialog.eLoadingType.NORMAL );
 					m_Mode = MODE_TITLE_FADE;
 				}
 				else
 				{
 					m_ReturnTitle = false;
+					ResumeInput();
 					m_Mode = MODE_CHECK;
 				}
 				m_Dialog = null;
@@ -156,7 +188,7 @@
 			break;
 
 		case MODE_TITLE_LOAD:
-			// Stays until the next scene replaces this one.
+			// Stays, taking no input, until the next scene replaces this one.
 			break;
 		}
 	}
